RAIL_STYLE_LIST shows each style's name, source, size and description, but nothing about whether any railing in the drawing uses it. A user thinking of running RAIL_STYLE_PURGE, or of changing a profile, cannot tell from the list which styles matter and which are leftovers. Each row should say how many railings reference the style, or that none do, and the list should close with the number of unused styles when there are any. A railing that names the same style twice counts once. If usage cannot be read, report the error and still print the list.

The listing today prints one row per profile with four fields: the name, a source tag, the size text and the description. None of them says whether the style is used. The class summary puts RAIL_STYLE_PURGE right beside the list command and describes it as removing styles that no railing references, so the catalogue has a command that acts on usage and no command that shows it. The only way to learn what is unreferenced is to let the purge take it out.

The information is nearly there already. CollectReferencedStyleNames scans the railing records and takes every text value that is not empty and does not begin with "BIM_" as a style name. It throws away how often a name occurs, though, because it adds straight into a single HashSet for the whole drawing. A set answers whether a style is used at all, which would be enough for a used or unused tag, but a count is more helpful when somebody is about to change a profile and wants to know how many railings are affected.

I therefore want the scan itself to produce counts, in a dictionary keyed by style name, with the set of referenced names derived from its keys. The alternative is a second scan written just for the listing. I reject that because two copies of the rule for what counts as a style name could drift apart, and then the list might call a style unused while the purge keeps it, or the reverse. With one scan underneath, both answers rest on the same reading of the records. CollectReferencedStyleNames keeps its signature and still returns a case-insensitive set, so the purge, which is probably its only user, should need no change.

Another option would be a confirmation step in the purge that names what it is about to remove. That helps only at the moment of purging and would put a prompt into a command that people may run from scripts. Showing usage in the list is passive and also serves the person who has no intention of removing anything.

The count has to be of railings, not of text values. One record may well name the same style for two of its parts, and adding one per value would report two railings where there is one. So I gather the names of each record in a small set first, and only when that record is finished do I add one to each name found. Names are still upper-cased on the way in, which means a difference in case inside one record does not split or double the count.

Take a drawing with two railings, the first holding the values "ROUND_40" and "round_40", the second holding "ROUND_40". The present scan returns a set with the single entry ROUND_40, and the row for that style shows nothing about it. With counting, the first record contributes one and the second contributes one, so the dictionary holds ROUND_40 with 2 and the row carries "[in uso: 2]". If the catalogue also has a style FLAT_50 that no record mentions, its lookup leaves the count at 0, its row carries "[non usato]", and the list closes with "Stili non usati: 1 (rimovibili con RAIL_STYLE_PURGE)."

The scan may throw, since it rethrows whatever goes wrong while reading the records. The listing does not depend on those records today, and it would be a step backwards if one bad entry hid the whole catalogue. I count before the listing transaction opens, catch a failure there, print it in the usual ERR form and go on. The rows then show "[uso: ?]", and the unused total stays at 0, so no closing line appears. Claiming "[non usato]" in that situation would be dangerous, because it invites a purge on the strength of a failed read.

A drawing with styles but no railing data is a different case. There the scan returns an empty result without an error, every style is honestly unused, and the closing number equals the number of styles. The scan takes any qualifying text value as a name, so a value that is not a style also lands in the dictionary. That is harmless for the list, because I only look up names of profiles that exist.

The visible effect is confined to the text of the list: one more column, 14 characters wide, between the source and the size, and the closing line when something is unused. The comment on column widths and the one describing the empty return of the scan have to follow. The add and modify dialog for railings calls Execute_StyleLoad and Execute_StyleDefine, and neither of those is involved.

A test should pin down the counting: one record naming a style twice gives 1, two records give 2, values differing only in case fall together, and a "BIM_" value never appears. It should also check that the set of referenced names has exactly the same members as before for the same records. For the listing, I would check a used row, an unused row with its closing line, no closing line when every style is used, and the unknown tag when the scan fails.

@@ -24,7 +24,7 @@
     ///
     /// <para><b>RAIL_STYLE_LOAD</b>: carica un file .evrotec nel DWG</para>
     /// <para><b>RAIL_STYLE_DEFINE</b>: definisce uno stile da una polilinea selezionata</para>
-    /// <para><b>RAIL_STYLE_LIST</b>: elenca gli stili nel DWG corrente</para>
+    /// <para><b>RAIL_STYLE_LIST</b>: elenca gli stili nel DWG corrente e quante ringhiere li usano</para>
     /// <para><b>RAIL_STYLE_PURGE</b>: rimuove stili non referenziati dalle ringhiere nel DWG</para>
     /// </summary>
     public class RailStyleCommands
@@ -224,6 +224,19 @@
             Editor ed = doc.Editor;
             Database db = doc.Database;
 
+            // Railings are counted per style before the listing starts. If the count fails, the
+            // error is printed and the list still appears, with the usage shown as unknown.
+            Dictionary<string, int>? usage = null;
+            int unused = 0;
+            try
+            {
+                usage = CountRailingsPerStyle(db);
+            }
+            catch (global::System.Exception ex)
+            {
+                ed.WriteMessage($"\n  ERR: {ex.Message}");
+            }
+
             // The list is read-only, so there is no document lock and no Commit; disposal simply
             // ends the transaction.
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -246,10 +259,21 @@
                         ? $"Circle  r={p.Radius:F1}mm"
                         : $"Polyline v={p.Vertices.Count}" + (p.HasArcs ? " [archi]" : "") + (p.IsParametricHeight ? " [H param]" : "");
                     string srcTag = p.Source == SectionProfileSource.File ? "[file]" : "[inline]";
-                    // Fixed-width left-aligned fields (24, 10 and 30 characters) keep the columns
-                    // aligned across rows.
-                    ed.WriteMessage($"\n  {p.Name,-24} {srcTag,-10} {sizeInfo,-30} — {p.Description}");
-                }
+                    // A style that no railing references is tagged as unused and counted for the
+                    // closing line.
+                    string useTag = "[uso: ?]";
+                    if (usage != null)
+                    {
+                        usage.TryGetValue(p.Name, out int railings);
+                        if (railings == 0) unused++;
+                        useTag = railings > 0 ? $"[in uso: {railings}]" : "[non usato]";
+                    }
+                    // Fixed-width left-aligned fields (24, 10, 14 and 30 characters) keep the
+                    // columns aligned across rows.
+                    ed.WriteMessage($"\n  {p.Name,-24} {srcTag,-10} {useTag,-14} {sizeInfo,-30} — {p.Description}");
+                }
+                if (unused > 0)
+                    ed.WriteMessage($"\n  Stili non usati: {unused} (rimovibili con RAIL_STYLE_PURGE).");
                 ed.WriteMessage("\n  ──────────────────────────────────────────────");
             }
         }
@@ -304,18 +328,27 @@
         // ── Helpers ───────────────────────────────────────────────────────────────
 
         /// <summary>
-        /// Scansiona i Xrecord in MelteRex_BIM_Data (BIM_RINGHIERA_*) e raccoglie
-        /// come nomi stile referenziati i valori stringa non prefissati da "BIM_".
+        /// Restituisce i nomi degli stili referenziati da almeno una ringhiera.
         /// </summary>
         private static HashSet<string> CollectReferencedStyleNames(Database db)
         {
+            return new HashSet<string>(CountRailingsPerStyle(db).Keys, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Scansiona i Xrecord in MelteRex_BIM_Data (BIM_RINGHIERA_*) e conta, per
+        /// ogni nome stile, le ringhiere che lo referenziano. Valgono come nomi
+        /// stile i valori stringa non prefissati da "BIM_".
+        /// </summary>
+        private static Dictionary<string, int> CountRailingsPerStyle(Database db)
+        {
             // Uses its own transaction, which is never committed because it only reads.
-            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    // A missing named objects dictionary or BIM root returns an empty set instead
+                    // A missing named objects dictionary or BIM root returns an empty map instead
                     // of throwing.
                     if (!(tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead) is DBDictionary nod))
                         return result;
@@ -334,6 +367,9 @@
                         if (!(tr.GetObject(entry.Value, OpenMode.ForRead) is Xrecord xr)) continue;
                         if (xr.Data == null) continue;
 
+                        // Names are gathered per railing first, so a style named twice by the same
+                        // railing adds one to its count.
+                        HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         var en = xr.Data.GetEnumerator();
                         while (en.MoveNext())
                         {
@@ -344,9 +380,15 @@
                             string val = tv.Value as string ?? string.Empty;
                             // Text values beginning with "BIM_" are skipped, and this check is
                             // case-sensitive. The rest are upper-cased, so "round_40" and
-                            // "ROUND_40" count once.
+                            // "ROUND_40" count once per railing.
                             if (val.Length > 0 && !val.StartsWith("BIM_"))
-                                result.Add(val.ToUpperInvariant());
+                                names.Add(val.ToUpperInvariant());
+                        }
+
+                        foreach (string name in names)
+                        {
+                            result.TryGetValue(name, out int count);
+                            result[name] = count + 1;
                         }
                     }
                 }
